The mapping from the viewer's deny flags to PDF permissions spells out every PDF permission twice: once in the set that is granted at the start, and again in the branch that withdraws it. Nothing ties the two lists together, so supporting another permission, or moving one to a different deny flag, means keeping distant lines in step by hand. We want each PDF permission assigned to its deny flag in a single place, with the full set following from those assignments. Every combination of deny flags must produce exactly the permissions it produces today.

ToPdfPermissions starts from a result that ORs together eight PdfPermissions members, and then three if blocks take members away again. DenyPrinting clears two of them, DenyModification clears four and DenyDataExtraction clears two. Those eight cleared members are the same eight that are granted at the start, so every member appears twice in one method. The relation that matters, which deny flag governs which permissions, exists only as a series of separate `&=` statements.

The mapping is correct as it stands; the trouble is what happens when somebody changes it. If a member is put into the starting expression and forgotten in the branches, no deny flag ever affects it. If it is put into a branch only, the statement clears a bit that was never set and does nothing. The compiler accepts both mistakes, and neither is obvious when reading only one half of the method.

I want the groups to be the primary definition and the full set to be derived from them. Three private constants, PrintingPermissions, ModificationPermissions and DataExtractionPermissions, each hold what one deny flag withdraws, and AllPermissions is the OR of the three. A permission that joins a group is then granted by default and withdrawn by the right flag, without a second list to update. Constants suit this because the operands are enum members combined with `|`, which the compiler can evaluate, so there is no static initialisation order to think about.

The flag tests have a smaller form of the same repetition, since each condition writes its ViewerPermissions member twice. A mismatch between the two mentions would compile and give a wrong test. I move the comparison into a small static method, IsDenied, which takes the viewer's permissions and one deny flag. It keeps the comparison against the whole flag instead of a test for a non-zero result. If a deny flag consists of several bits, a partial match must still count as not denied, as the comment in ToPdfPermissions promises.

I considered an array of pairs, deny flag and permission group, with a loop over it. With only three rules that adds a pair type and an iteration without making the mapping easier to read, and three short if blocks that each name one flag and one group are plainer. I also considered starting from an empty set and adding each group whose flag is absent. That gives the same result only if no bit is shared between groups. The members probably are distinct bits, but I have not checked their numeric values, so I keep the present direction: start with everything, then clear. Clearing a combined mask in one step is equivalent to clearing its members one after another, even if members within a group overlap.

Take DenyPrinting combined with DenyDataExtraction. The present lines start with all eight members, clear PrintDocument and PrintingQuality, skip the modification branch, and clear ExtractContent and ExtractContentWithDisabilities. What remains is ModifyContent, ModifyTextAnnotations, FillForm and AssembleDocument. Under the new lines AllPermissions holds the same eight members, `~PrintingPermissions` and `~DataExtractionPermissions` remove the same four, and the same four remain. With DenyModification alone, both forms leave PrintDocument, PrintingQuality, ExtractContent and ExtractContentWithDisabilities.

The boundary cases hold as well. With no deny bits set, no branch runs and the result is the full set of eight. With all three flags set, every group is cleared and none of the eight members remains. The comment at the top of ToPdfPermissions, including its example, stays true, so I leave it alone. PdfViewFactory builds this class with `new EncryptionApplier(viewOptions.Security)`, and everything I introduce is private, so that call is unaffected.

A test should pin down all eight combinations of the three deny flags and compare the whole resulting permission set, not single members, because an extra or missing member is exactly the mistake this structure is meant to prevent. ToPdfPermissions is private, so such a test probably has to go through ApplyPages and inspect the permissions that the document ends up with. If a deny flag turns out to have more than one bit, a case with only part of it set belongs there too, and it should withdraw nothing.

@@ -11,6 +11,20 @@
 
 internal sealed class EncryptionApplier : IPdfPageProcessor
 {
+    // Each group holds the PDF permissions that one viewer deny flag withdraws. A permission is
+    // assigned to its deny flag here only; AllPermissions follows from the groups.
+    private const PdfPermissions PrintingPermissions = PdfPermissions.PrintDocument
+                                                       | PdfPermissions.PrintingQuality;
+    private const PdfPermissions ModificationPermissions = PdfPermissions.ModifyContent
+                                                           | PdfPermissions.ModifyTextAnnotations
+                                                           | PdfPermissions.FillForm
+                                                           | PdfPermissions.AssembleDocument;
+    private const PdfPermissions DataExtractionPermissions = PdfPermissions.ExtractContent
+                                                             | PdfPermissions.ExtractContentWithDisabilities;
+    private const PdfPermissions AllPermissions = PrintingPermissions
+                                                  | ModificationPermissions
+                                                  | DataExtractionPermissions;
+
     private readonly Security security;
 
     public EncryptionApplier(Security security)
@@ -39,32 +53,26 @@
         // is set. Each test requires every bit of its flag. Example: DenyPrinting plus
         // DenyDataExtraction leaves ModifyContent, ModifyTextAnnotations, FillForm and
         // AssembleDocument.
-        PdfPermissions result = PdfPermissions.PrintDocument
-                                | PdfPermissions.ModifyContent
-                                | PdfPermissions.ExtractContent
-                                | PdfPermissions.ModifyTextAnnotations
-                                | PdfPermissions.FillForm
-                                | PdfPermissions.ExtractContentWithDisabilities
-                                | PdfPermissions.AssembleDocument
-                                | PdfPermissions.PrintingQuality;
+        PdfPermissions result = AllPermissions;
 
-        if ((permissions & ViewerPermissions.DenyPrinting) == ViewerPermissions.DenyPrinting)
+        if (IsDenied(permissions, ViewerPermissions.DenyPrinting))
         {
-            result &= ~PdfPermissions.PrintDocument;
-            result &= ~PdfPermissions.PrintingQuality;
+            result &= ~PrintingPermissions;
         }
-        if ((permissions & ViewerPermissions.DenyModification) == ViewerPermissions.DenyModification)
+        if (IsDenied(permissions, ViewerPermissions.DenyModification))
         {
-            result &= ~PdfPermissions.FillForm;
-            result &= ~PdfPermissions.AssembleDocument;
-            result &= ~PdfPermissions.ModifyTextAnnotations;
-            result &= ~PdfPermissions.ModifyContent;
+            result &= ~ModificationPermissions;
         }
-        if ((permissions & ViewerPermissions.DenyDataExtraction) == ViewerPermissions.DenyDataExtraction)
+        if (IsDenied(permissions, ViewerPermissions.DenyDataExtraction))
         {
-            result &= ~PdfPermissions.ExtractContent;
-            result &= ~PdfPermissions.ExtractContentWithDisabilities;
+            result &= ~DataExtractionPermissions;
         }
         return result;
     }
+
+    private static bool IsDenied(ViewerPermissions permissions, ViewerPermissions denyFlag)
+    {
+        // Compares with the whole flag, so a partly set flag does not count as denied.
+        return (permissions & denyFlag) == denyFlag;
+    }
 }
